The update screen can launch the package installer before the downloaded APK has been saved. A finished transfer is treated as a finished download, so the installer may be handed a missing, outdated or half-written file. If saving fails, for example on full storage, it is launched anyway and the user gets no chance to retry.

The installer should start only once the current download is completely on disk, whether or not the progress label exists. A failed save should show the same error and retry controls as a failed transfer. Retrying must not let an earlier attempt interfere.

Two parts of this class react to the same event without agreeing on an order. DownloadAPK waits on the request and then writes the bytes with File.WriteAllBytes. Update independently polls downloadOperation, and as soon as isDone is true and error is null it calls InstallAPK. Nothing in that condition says whether the write has happened, so the installer depends on the transfer and not on the file it is about to open.

The order is not just theoretically open. In Unity's frame loop, Update runs before coroutines waiting on a yielded request are resumed. When the request completes between two frames, the next Update sees isDone first, sets isinstall and launches the installer, and only afterwards does the coroutine reach File.WriteAllBytes. If the request happens to complete after Update within a frame, the coroutine may win instead, so the behaviour can vary from run to run.

Take a first download with no file on disk. In the first Update after completion, downloadOperation.isDone is true, error is null and isinstall is false. The present lines set isinstall to true and call InstallAPK with the path under persistentDataPath, where nothing exists yet. The file appears moments later, but isinstall is already true, so this download never gets a second install call. If an older APK was left at that path, the installer may pick up that one instead, which is arguably worse because it looks like a successful update.

The second case is a save that fails. Suppose the transfer succeeds but the storage is full, so File.WriteAllBytes throws inside the coroutine. That ends the coroutine, yet downloadOperation still reports isDone with a null error, and Update goes ahead with the install. The user sees no retry control, because the coroutine only activates ReDownload and DownloadErro when the request itself has an error.

What Update needs is a fact that only the coroutine can supply: the path of a file that has been written in full. I keep that in a field, savedApkPath, which is null until the save succeeds. Update then installs when savedApkPath is not null and isinstall is false. In the first example, the Update that sees isDone finds savedApkPath still null and only fills the progress display; the coroutine then writes the file and sets the path, and the next Update launches the installer once. In the full-storage example the path stays null, so no install happens.

I considered checking File.Exists in Update. It would cover the empty-disk case, but an APK from an earlier run satisfies it, and so does a partial file after a failed write. I also considered calling InstallAPK directly from the coroutine after the write. That fixes the order, but it moves the install out of Update, where isinstall already limits it to one call, for no further gain. A path rather than a plain flag also means that Update installs exactly what was saved, instead of assembling the same string a second time.

The save itself moves into a small method, SaveAPK, which returns false when anything in it throws. Catching, logging with Debug.LogError and returning false is how InstallAPK already treats its own failures, so this matches the class. It also keeps the try block away from the yield, which matters because C# does not allow a yield return inside a try that has a catch clause.

Directory creation belongs in that same method. At present it runs before the request is created, so if it throws, the download never starts and downloadOperation is not assigned for that attempt. Inside SaveAPK it becomes one more way for the save to fail, with the same visible result. I derive the folder from localPath instead of rebuilding the fixed folder name, since File.WriteAllBytes needs the folder of the path it is actually given.

Retrying deserves care, because the coroutine reads the shared downloadOperation again after its yield. Update can show ReDownload while a request is not yet done but already has an error, and the retry button restarts Download. The first coroutine may then still be waiting; when it resumes, it reads error and bytes from the second request, which may be unfinished. Today that could write a wrong file; with a saved path in play it could also announce that file as ready, so I cannot leave it alone.

I therefore stop any earlier coroutine at the start of Download, and the coroutine holds its own request in a local variable and judges only that one. The field still points to the newest request, because Update uses it for progress. Stopping a coroutine that has already ended should be harmless. Download also clears savedApkPath next to isinstall; clearing only isinstall would let Update reinstall the previous file while a new transfer is running.

The install step also sits inside the ProgressText null check, so a missing label silently prevents installation. Whether an update installs should not depend on a label, so I move the step out. That has one consequence: InstallAPK's failure branch uses ProgressText and slider without checking them, and it can now be reached when the label is absent. I guard both there, so the rest of that branch still runs and the remaining widgets are hidden as intended.

The error and retry widgets are now needed in three situations: a transfer error seen by the coroutine, one seen by Update, and a failed save. I gather the two SetActive calls in ShowDownloadFailed so that the three cannot drift apart. The progress text still reads one hundred percent after a failed save, because the transfer really did complete; the error widgets beside it explain why nothing opens, and a retry sets the progress going again.

For callers nothing changes in shape. VersionLoad fetches the window and calls Download with a URL, and that signature and its immediate return stay as they are. DownloadAPK and InstallAPK keep their signatures too. The visible differences are that the installer opens slightly later, after the save, and that a failed save now offers a retry. The header comment says that Update installs once the download finishes without error, which would become misleading, so I restate it in terms of the saved file.

Tests should pin the order first: with a completed request and no finished save, Update must not call InstallAPK, and after a successful save it must call it exactly once with the saved path. A second case points localPath at a location that cannot be written and expects no install and both error widgets active. A third calls Download again while the first attempt is waiting and expects only the second attempt to produce an install. A last one runs without a progress label and still expects the install. The frame order itself is best confirmed on a device.

@@ -1,8 +1,10 @@
 /*
  * Downloads an Android APK with WWW and then launches the system package installer on it. Download
- * starts the DownloadAPK coroutine, which saves the bytes under persistentDataPath. Update polls
- * the shared downloadOperation every frame to drive the progress text and slider. Once the
- * download finishes without error, Update calls InstallAPK a single time, guarded by isinstall.
+ * starts the DownloadAPK coroutine, which saves the bytes under persistentDataPath and records the
+ * path in savedApkPath only after the whole file is written. Update polls the shared
+ * downloadOperation every frame to drive the progress text and slider. A finished transfer alone
+ * does not start the installer: Update calls InstallAPK once savedApkPath is set, a single time
+ * per download, guarded by isinstall. A failed transfer or a failed save shows the retry widgets.
  * Start wires Close to a confirm-quit dialog and ReDownload to restart Download with the stored
  * URL.
  */
@@ -29,38 +31,82 @@
     private Text ProgressText;
     private string downurl;
     private GameObject ReDownload;
+    /// <summary>
+    /// Path of the completely written APK of the current download. It is null while the transfer or
+    /// the save is still running, and it stays null when either of them fails.
+    /// </summary>
+    private string savedApkPath;
     private Slider slider;
 
     public IEnumerator DownloadAPK(string url, string localPath)
     {
-        // Creates the fixed AndroidAPK folder that ItemLocalFile lives in, because
-        // File.WriteAllBytes does not create missing directories.
-        string path = Application.persistentDataPath + "/AndroidAPK/";
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
         string url2 = url;
         UnityEngine.Debug.LogError(url);
-        this.downloadOperation = new WWW(url2);
-        yield return this.downloadOperation;
+        // The field always points to the newest request for Update. This coroutine keeps its own
+        // request in a local, so it never judges the result of another attempt.
+        WWW operation = new WWW(url2);
+        this.downloadOperation = operation;
+        yield return operation;
         // On failure the error and retry widgets are shown and nothing is written.
-        if (this.downloadOperation.error != null)
-        {
-            this.ReDownload.SetActive(true);
-            this.DownloadErro.SetActive(true);
+        if (operation.error != null)
+        {
+            this.ShowDownloadFailed();
             yield break;
         }
-        byte[] bytes = this.downloadOperation.bytes;
-        File.WriteAllBytes(localPath, bytes);
+        // The path is published last, because Update launches the installer as soon as it is set.
+        if (this.SaveAPK(operation.bytes, localPath))
+        {
+            this.savedApkPath = localPath;
+        }
+        else
+        {
+            this.ShowDownloadFailed();
+        }
+    }
+
+    private bool SaveAPK(byte[] bytes, string localPath)
+    {
+        try
+        {
+            // Creates the target folder first, because File.WriteAllBytes does not create missing
+            // directories.
+            string path = Path.GetDirectoryName(localPath);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            File.WriteAllBytes(localPath, bytes);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Full or unwritable storage ends up here. The file may be missing or incomplete, so
+            // the caller must not offer it for installation.
+            UnityEngine.Debug.LogError(exception);
+            return false;
+        }
+    }
+
+    private void ShowDownloadFailed()
+    {
+        this.ReDownload.SetActive(true);
+        this.DownloadErro.SetActive(true);
     }
 
     public void Download(string downloadUrl)
     {
-        // The URL is stored so the ReDownload button can repeat it, and isinstall is cleared so
-        // the next completed download installs again.
+        // An attempt that is still waiting is stopped first, so that only the newest one can write
+        // the file and report it as saved.
+        if (this.downCoroutine != null)
+        {
+            base.StopCoroutine(this.downCoroutine);
+        }
+        // The URL is stored so the ReDownload button can repeat it. isinstall and savedApkPath are
+        // cleared together, so the next saved download installs again and the file of an earlier
+        // one does not.
         this.downurl = downloadUrl;
         this.isinstall = false;
+        this.savedApkPath = null;
         // These are looked up here as well as in Start, so this method does not depend on Start
         // having already run.
         this.ReDownload = GameUtility.FindDeepChild(base.gameObject, "ReDownload").gameObject;
@@ -97,8 +143,15 @@
             UnityEngine.Debug.LogError(exception);
             this.InstallError.SetActive(true);
             this.Close.SetActive(false);
-            this.ProgressText.gameObject.SetActive(false);
-            this.slider.gameObject.SetActive(false);
+            // The install does not depend on the progress widgets, so they may be absent here.
+            if (this.ProgressText != null)
+            {
+                this.ProgressText.gameObject.SetActive(false);
+            }
+            if (this.slider != null)
+            {
+                this.slider.gameObject.SetActive(false);
+            }
             this.ReDownload.SetActive(false);
             this.DownloadErro.SetActive(false);
             this.ProgressDes.SetActive(false);
@@ -150,28 +203,28 @@
             }
             if (this.downloadOperation.error != null)
             {
-                this.ReDownload.SetActive(true);
-                this.DownloadErro.SetActive(true);
-            }
-        }
-        // This runs every frame after a successful finish, so isinstall limits InstallAPK to one
-        // call per download. The install step sits inside the ProgressText null check, so it runs
-        // only when that text was found.
+                this.ShowDownloadFailed();
+            }
+        }
+        // A successful transfer only fills the progress display. The file may not be written yet,
+        // because Update can see isDone before the coroutine resumes.
         if ((this.downloadOperation != null) && this.downloadOperation.isDone && (this.downloadOperation.error == null))
         {
             if (this.ProgressText != null)
             {
                 this.ProgressText.text = string.Format("下载进度:{0:F}%", (double) (1.0 * 100.0));
-                if (!this.isinstall)
-                {
-                    this.isinstall = true;
-                    this.InstallAPK(Application.persistentDataPath + "/AndroidAPK/Peekaboo.apk");
-                }
             }
             if (this.slider != null)
             {
                 this.slider.value = 1f;
             }
         }
+        // savedApkPath stays set after the save, so isinstall limits InstallAPK to one call per
+        // download.
+        if ((this.savedApkPath != null) && !this.isinstall)
+        {
+            this.isinstall = true;
+            this.InstallAPK(this.savedApkPath);
+        }
     }
 }
